In the skin list, the only thing that tells the applied skin from the others is its check mark. The name and icon look the same on every entry, so the current choice is easy to miss in a long list. Please make the applied entry stand out: its name takes an accent colour and its icon grows slightly, easing in and out when the choice changes. Opening the list should show the right look at once, with no animation. Colour, icon size and easing time should be adjustable in the inspector. The check mark must keep behaving as it does now.

Today Update asks LandscapeManager for the active box's skin index in the slot given by skinType, compares it with skinIndex and passes the result straight to checkMark.gameObject.SetActive. That comparison is the only place where the entry knows it is the applied one, and the check mark is the only thing that reacts. Init fills the name and the icon the same way whether the skin is applied or not, so neither says anything about the choice.

The comparison is also written three times, each time tied to the SetActive call. If I added name and icon handling to each case, I would have nine statements to keep in step. So I have the switch only decide a local isSelected, and let the check mark and the highlight both read it afterwards. The default case still throws ArgumentOutOfRangeException before either is touched, so an unexpected SkinType fails as it does now, and the compiler accepts the local as assigned on every path that goes on.

I considered starting the highlight from the click handler instead, but that is wrong for the same reason the polling exists: the applied skin can change without this entry being clicked, either because another entry is chosen or because a different box becomes active. The entry that loses the selection never receives a click at all. Driving the look from the polled result handles gaining and losing the selection with the same code, and needs no event from LandscapeManager.

For the easing I keep one number, highlight, where 0 is the normal look and 1 the selected look. Each frame it moves towards its target by Time.unscaledDeltaTime / highlightDuration, and both colour and scale are interpolated from it. One value means the two effects cannot drift apart, and a quick change of mind simply reverses from wherever the value is. I use unscaled time because this is interface feedback and should still finish if the game's time scale is zero. A coroutine would need stopping and restarting on every reversal and on disable, which is more state for the same result.

The normal look has to come from the prefab, not from constants, or the entry would overwrite whatever the designer set. I read the name colour and the icon scale in Awake, before any Update can change them, and the selected scale multiplies the captured one. This does assume an entry is created from an object in its normal look; UILandscape calls Init on the component it gets from each item, and those items are probably fresh prefab instances, but that is worth checking.

Opening the list must not play the animation. A new entry starts at highlight 0, so without care the applied one would visibly grow each time the panel appears. I set a snapHighlight flag in OnEnable, and the next Update jumps straight to the target and clears it. Init sets the flag too, because it can give the same entry a different skinType and skinIndex, and fading from the previous skin's state would be meaningless. A highlightDuration of zero or less takes the same direct path, which avoids a division by zero and gives designers a way to turn the easing off.

Take an entry with skinIndex 2 while the active box uses 0, with a white name and an icon scale of 1. When the box changes to 2, the present lines switch on the check mark and leave the name white and the icon at 1. With the new lines the check mark comes on in that same frame, and with the default duration of 0.15 and a 0.05 second frame highlight becomes about 0.33: the name is roughly (1, 0.93, 0.77) and the icon about 1.03. Two more such frames bring them to (1, 0.8, 0.3) and 1.1. If the panel is opened while the box already uses 2, the first Update lands on those final values directly.

Nothing changes for callers. Init keeps its signature, and the new settings are plain values with defaults, so the component that UiScene.cs adds in code needs no extra reference wired up, and existing prefabs pick up the defaults. The two comments that describe Update as serving only the check mark need to mention the highlight as well.

A test should pin down that the first Update after enabling gives the final look for both a matching and a non-matching entry, that a later change moves through intermediate values and ends exactly on the selected or captured normal look, and that a zero duration switches in one frame. It should also confirm that the check mark is active exactly when the indices match, for Ground, Water and Wallpaper, without waiting for the easing.

@@ -1,8 +1,8 @@
 /*
  * Shows one selectable skin entry, filled from a MaterialConfig by Init with its name, icon,
  * category and index. Each frame, Update asks LandscapeManager which skin the active box uses for
- * this category and shows the check mark only on the matching entry. Clicking applies this skin
- * through ChangeSkin.
+ * this category, shows the check mark only on the matching entry and eases that entry's name
+ * colour and icon size towards the selected look. Clicking applies this skin through ChangeSkin.
  */
 using System;
 using TMPro;
@@ -28,10 +28,29 @@
         [Header("数据")] [SerializeField] private SkinType skinType;
         [SerializeField] private int skinIndex;
 
+        [Header("选中效果")]
+        [SerializeField] private Color selectedNameColor = new Color(1f, 0.8f, 0.3f);
+        [SerializeField] private float selectedIconScale = 1.1f;
+        [SerializeField] private float highlightDuration = 0.15f;
+
+        private Color normalNameColor;
+        private Vector3 normalIconScale;
+        // 0 is the normal look, 1 the selected look.
+        private float highlight;
+        // When set, the next Update jumps to the right look instead of easing towards it.
+        private bool snapHighlight;
+
+        private void Awake()
+        {
+            normalNameColor = nameText.color;
+            normalIconScale = icon.transform.localScale;
+        }
+
 
         private void OnEnable()
         {
             selectButton.onClick.AddListener(OnSelectButtonClick);
+            snapHighlight = true;
         }
 
         private void OnDisable()
@@ -45,28 +64,50 @@
             icon.sprite = materialConfig.icon;
             skinType = materialConfig.skinType;
             skinIndex = materialConfig.skinIndex;
+            snapHighlight = true;
         }
 
         private void Update()
         {
-            // Polling every frame keeps the check mark current after any skin change without
-            // needing an event.
+            // Polling every frame keeps the check mark and the highlight current after any skin
+            // change without needing an event.
+            bool isSelected;
             switch (skinType)
             {
                 case SkinType.Ground:
-                    checkMark.gameObject.SetActive(LandscapeManager.instance.GetGroundTypeOfActiveBox() == skinIndex);
+                    isSelected = LandscapeManager.instance.GetGroundTypeOfActiveBox() == skinIndex;
                     break;
                 case SkinType.Water:
-                    checkMark.gameObject.SetActive(LandscapeManager.instance.GetWaterTypeOfActiveBox() == skinIndex);
+                    isSelected = LandscapeManager.instance.GetWaterTypeOfActiveBox() == skinIndex;
                     break;
                 case SkinType.Wallpaper:
-                    checkMark.gameObject.SetActive(LandscapeManager.instance.GetWallpaperTypeOfActiveBox() == skinIndex);
+                    isSelected = LandscapeManager.instance.GetWallpaperTypeOfActiveBox() == skinIndex;
                     break;
                 default:
                     // Any SkinType other than Ground, Water or Wallpaper throws here on every
                     // frame.
                     throw new ArgumentOutOfRangeException();
             }
+
+            checkMark.gameObject.SetActive(isSelected);
+            UpdateHighlight(isSelected);
+        }
+
+        private void UpdateHighlight(bool isSelected)
+        {
+            float target = isSelected ? 1f : 0f;
+            if (snapHighlight || highlightDuration <= 0f)
+            {
+                highlight = target;
+                snapHighlight = false;
+            }
+            else
+            {
+                highlight = Mathf.MoveTowards(highlight, target, Time.unscaledDeltaTime / highlightDuration);
+            }
+
+            nameText.color = Color.Lerp(normalNameColor, selectedNameColor, highlight);
+            icon.transform.localScale = normalIconScale * Mathf.Lerp(1f, selectedIconScale, highlight);
         }
 
         private void OnSelectButtonClick()
